The two fitting paths in the normal-distribution estimator do the same work in two different shapes. The p-value path builds a list through a `ForEach` lambda. The density path fills an array in an index loop. Both fit a normal distribution on one sample and evaluate it at each point of another. The fitting helper also threads a nullable local through a try/catch only to return it afterwards. I want this written once, so the p-value and density paths differ only in which function of the fitted distribution they take. Every result, including the null-distribution and empty-input behaviour, must stay exactly as it is.

Today `calculatePValues` turns the nulls into an array and fits a `NormalDistribution` with `getDistribution`. It then allocates a `List<double>` sized to the targets and, in a `ForEach` lambda, appends `ComplementaryDistributionFunction` for each target. `getDensity(double[], double[])` fits on `trainingX`, allocates an array the length of `x`, and fills it in an index loop with `ProbabilityDensityFunction`. Structurally these are the same operation: fit on a sample, then map every query point through one function of the fitted distribution, keeping the order. They differ only in the container and in which method of the distribution they call. A third estimator method, or a change to how fitting works, would have to be mirrored in both bodies.

I want one private helper that takes the sample, the points and a `Func<NormalDistribution, double, double>`. It fits once and returns the mapped points as an array through `Select` and `ToArray`. `getDensity` can return that array directly. `calculatePValues` needs a `List<double>` because of its override signature, so it calls `ToList()` on the result. The explanatory comment about the complementary distribution (two standard deviations above the mean gives about 0.023) stays with the p-value call, where it still describes what is computed. `System`, `System.Linq` and `System.Collections.Generic` are already imported, so `Func`, `Select`, `ToArray`, `ToList` and `IEnumerable<double>` need nothing new.

I could also move the loop into the base class, or make `getDistribution` take a callback. The base class is shared with other estimators that probably fit different distributions, so a `NormalDistribution`-typed helper does not belong there. `getDistribution` is public and may be used on its own to get the fitted object, so its signature and meaning stay.

The helper materialises eagerly with `ToArray`, and that matters for keeping behaviour identical. When `getDistribution` returns null, the current code throws a `NullReferenceException` inside the lambda or the loop as soon as it touches the first point. With the helper, the `Select` lambda dereferences `nd` on the first point while `ToArray` runs inside the method, so the same exception appears at the same moment. When the targets or `x` are empty, the current code never touches `nd` and returns an empty list or array. `Select` over an empty sequence never invokes the lambda, so it does the same. Fitting still happens before any point is looked at, and it happens exactly once per call. `nulls.ToArray()` is still what gets fitted for p-values, and `trainingX` for densities. The one-argument `getDensity(x)` keeps delegating with `x` twice and needs no change.

`getDistribution` itself declares `nd = null`, assigns it inside `try`, prints the exception in `catch`, and returns `nd` after the block. Returning the new distribution straight from `try`, and returning null from `catch` after printing, expresses the same thing without the mutable local. The comment that explains the null return belongs in the catch branch, so I move it there and keep its meaning. The mean and standard deviation lines, and their note about MathNet's N-1 normaliser and NaN for fewer than two values, stay as they are.

Take an example. With nulls {1, 2, 3}, the fit has mean 2 and standard deviation 1. A target of 4 gives `ComplementaryDistributionFunction(4)` ≈ 0.0228 today, through the `ForEach` and `Add`. Under the new lines the same call runs through the delegate, and the result is a one-element list holding ≈ 0.0228. For densities, `getDensity(new[] { 2.0 }, new[] { 1.0, 2.0, 3.0 })` fits the same distribution and yields the peak value 1/√(2π) ≈ 0.3989 in both versions.

A single null value, such as nulls {5}, is the edge case. The standard deviation is NaN. If the constructor rejects that, the exception is printed and null comes back, just as before. A non-empty target list then fails with a `NullReferenceException`, and an empty one returns an empty list, in both versions.

Tests should pin the order-preserving mapping, the ≈ 0.0228 p-value and the ≈ 0.3989 density above, and the empty-targets case returning an empty `List<double>`. They should also check that the returned list has exactly `targets.Count` entries. The default estimator chosen for q-value computation is this class, so the p-value path is the one most worth covering.

@@ -16,26 +16,15 @@
     {
         public override List<double> calculatePValues(List<double> nulls, List<double> targets)
         {
-            NormalDistribution nd = getDistribution(nulls.ToArray());
-            List<double> pvals = new List<double>(targets.Count);
-            targets.ForEach(targetCScore =>
-            {
-                // Complementary distribution 1 - CDF: a target two standard deviations above the
-                // null mean gets about 0.023.
-                pvals.Add(nd.ComplementaryDistributionFunction(targetCScore));
-            });
-            return pvals;
+            // Complementary distribution 1 - CDF: a target two standard deviations above the
+            // null mean gets about 0.023.
+            return evaluate(nulls.ToArray(), targets,
+                (nd, targetCScore) => nd.ComplementaryDistributionFunction(targetCScore)).ToList();
         }
 
         public override double[] getDensity(double[] x, double[] trainingX)
         {
-            NormalDistribution nd = getDistribution(trainingX);
-            double[] density = new double[x.Length];
-            for (int i = 0; i < x.Length; i++)
-            {
-                density[i] = nd.ProbabilityDensityFunction(x[i]);
-            }
-            return density;
+            return evaluate(trainingX, x, (nd, point) => nd.ProbabilityDensityFunction(point));
         }
 
         public override double[] getDensity(double[] x)
@@ -50,19 +39,26 @@
             // MathNet's StandardDeviation uses the N-1 normalizer and gives NaN for fewer than two
             // values.
             double stdDevFactor = MathNet.Numerics.Statistics.Statistics.StandardDeviation(x);
-            NormalDistribution nd = null;
             try
             {
-                nd = new NormalDistribution(meanFactor, stdDevFactor);
-
+                return new NormalDistribution(meanFactor, stdDevFactor);
             }
             catch (Exception e)
             {
+                // When the constructor throws, the exception is only printed and null is returned,
+                // so callers receive no distribution.
                 Console.WriteLine(e);
+                return null;
             }
-            // When the constructor throws, the exception is only printed and null is returned, so
-            // callers receive no distribution.
-            return nd;
+        }
+
+        // Fits a normal distribution on the sample and applies the given function of that
+        // distribution to each point, keeping the order of the points.
+        private double[] evaluate(double[] sample, IEnumerable<double> points,
+            Func<NormalDistribution, double, double> function)
+        {
+            NormalDistribution nd = getDistribution(sample);
+            return points.Select(point => function(nd, point)).ToArray();
         }
 
         public override string getName()
